The display wrappers for enums, bools and error codes accept a display name next to the value, but the name is silently thrown away: DisplayBool(true, "Yes") shows the provider's text instead of "Yes". A name that a caller passes should be the one shown. Wrappers built from a value alone, or with a null name, must keep showing the provider's text, looked up on each read.

DynamicDisplayObject has a two-argument constructor that takes a displayName and hands it to the base, and then sets DynamicDisplayName to true without condition. The DisplayName getter checks that flag first and returns GetDisplayName(Value) whenever it is set, so the stored name is never consulted directly. In every subclass that overrides GetDisplayName, the argument is accepted and then lost. The comments even describe this, but a constructor parameter that has no effect is a trap: the call compiles, nothing fails, and the screen shows a text the caller did not choose.

The cause is the flag, so that is where I want to solve it. In the two-argument constructor, DynamicDisplayName becomes true only when displayName is null. With a real name the flag is false and the getter falls through to return _displayName. All the subclasses pass their arguments to this constructor, so they need no code of their own. I considered letting the getter prefer _displayName whenever it is not null, but the one-argument constructor goes through the Value setter, which already calls GetDisplayName. A name would probably be stored there too, and the getter would then freeze it instead of asking again on each read.

Take DisplayBool(true, "Yes"). Today the flag is true, so DisplayName returns DisplayNameProvider.GetBoolDisplayName(true) and "Yes" is lost. Afterwards the flag is false and DisplayName returns "Yes". DisplayBool(true, null) gives GetBoolDisplayName(true) today and still does, because null keeps the flag true. I treat null as "no name chosen", since a caller who passes it now gets a usable text and should not end up with a blank entry. An empty string is different: it is a name somebody passed, so it is shown as given, where today the provider's text appears.

The ready-made collections, such as the ones for bools, error codes and campaign statuses, build their entries from the value alone, so they stay on the other constructor and keep their texts. Any caller elsewhere that does pass a name will see that name appear for the first time. That is the point of the change, but such calls still have to be checked for names that were wrong and went unnoticed. It is also worth checking whether a derived class assigns Value after being built with a name; the name would then probably be worked out once at that moment and not on each read.

Several comments state the old behaviour as a rule: the file header, the one in the getter, the summary above the subclasses and the one in DisplayBool. They have to follow, or the next reader will believe that names are still ignored. A test should pin down three cases on one subclass: a given name comes back exactly, a null name gives the same text as the one-argument constructor, and the one-argument constructor returns the provider's text. A second subclass with a given name would confirm that the behaviour comes from the shared constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value together with a display name, and compares and hashes by the value alone.
  * DisplayObject keeps a stored name. DynamicDisplayObject switches DisplayName to call
- * GetDisplayName on every read, and each named subclass overrides GetDisplayName to ask a static
+ * GetDisplayName on every read, unless a name was passed to its constructor. Each named subclass
+ * overrides GetDisplayName to ask a static
  * provider for the name of one enum, bool or error code. The one-argument constructor sets Value
  * through its setter, which calls GetDisplayName, so an override already runs during base
  * construction.
@@ -37,9 +38,10 @@
         {
             get
             {
-                // When dynamic, the stored name is bypassed. DisplayBool(true, "Yes") returns
-                // GetBoolDisplayName(true), not "Yes". A DynamicDisplayObject<T> with no override
-                // still returns the stored name, because the base GetDisplayName does.
+                // When dynamic, the stored name is bypassed and DisplayBool(true) returns
+                // GetBoolDisplayName(true). DisplayBool(true, "Yes") is not dynamic, because it
+                // was given a name, and returns "Yes". A DynamicDisplayObject<T> with no override
+                // returns the stored name either way, because the base GetDisplayName does.
                 if (DynamicDisplayName)
                 {
                     return GetDisplayName(Value);
@@ -141,17 +143,22 @@
             DynamicDisplayName = true;
         }
 
+        /// <summary>
+        /// A given name takes precedence over GetDisplayName and is shown as is. A null name counts
+        /// as no name, so DisplayName then behaves as with the one-argument constructor.
+        /// </summary>
         public DynamicDisplayObject(T objectValue, string displayName) : base(objectValue, displayName)
         {
-            DynamicDisplayName = true;
+            // The base constructor has already stored the name. Staying dynamic would hide it.
+            DynamicDisplayName = displayName == null;
         }
 
     }
 
     /// <summary>
     /// Each subclass below fixes T to one type and only overrides GetDisplayName. Both of its
-    /// constructors behave as in DynamicDisplayObject, so a displayName argument never reaches
-    /// DisplayName.
+    /// constructors behave as in DynamicDisplayObject, so a displayName argument that is not null
+    /// replaces the provider's name.
     /// </summary>
     public class DisplayAdvancedEditType : DynamicDisplayObject<AdvancedEditType>
     {
@@ -280,8 +287,8 @@
 
         protected override string GetDisplayName(bool value)
         {
-            // True and false always get the provider's text, whatever name was passed to the
-            // constructor.
+            // True and false get the provider's text, unless a name was passed to the
+            // constructor. DisplayName then returns that name without coming here.
             return DisplayNameProvider.GetBoolDisplayName(value);
         }
     }
